The reversal flags for a face chain are only meaningful relative to each other, yet callers cannot say which face should keep its direction. On a closed chain even the first face can come back reversed. Let a caller optionally name one face, by index, that must stay unreversed, with the others flagged relative to it. Reject an index outside the chain. Calls that name no face must get today's flags.

`GetReversals` turns a list of pair signs into one flag per face by carrying `currentReversal` along the chain and toggling it wherever a sign is -1. What the signs determine is whether two neighbouring faces agree or differ. They do not determine the absolute value of any flag, so that value depends entirely on the starting point: false for an open chain, and `reversals[0] == -1` for a closed one. A caller that wants to hold one face fixed, probably because other geometry is already laid out on it, has no way to say so and would have to flip the result itself.

Take a closed chain of three faces with signs -1, -1, 1. The present loop starts at true, toggles to false for the second face and stays false for the third, giving true, false, false. Naming face 0 as the one to keep gives false, true, true, while naming face 1 leaves the flags alone because its flag is already false. On an open chain of three faces with signs -1, 1, the present result is false, true, true, and naming face 2 turns it into true, false, false. In each case every pair of neighbours still agrees or differs exactly as before.

I apply the choice after the loop by inverting every flag when the named face comes out reversed. The alternative is to pick a better starting value for `currentReversal`, but the right start depends on the signs between the first face and the named one, so the chain would have to be walked twice or outward from the middle. Inverting a finished array is simpler, and it preserves all relations, including the one that closes a closed chain, since both sides of every comparison flip together.

The existing two-argument method keeps its signature and passes null to a new overload, so calls that name no face skip the inversion and get the same flags as today. I prefer an overload to an optional parameter because already compiled callers keep working. The index is checked before any sign is computed. Without that check, a bad index would go unnoticed whenever the method gives up early with all flags false, and would fail only on chains that resolve. With a null index both comparisons are false, so nothing is thrown. When the method does give up and returns all false, the named face is unreversed anyway, so that case needs no extra handling.

Tests should pin down the two chains above with and without a named face, and check that a named face whose flag is already false changes nothing. They should also check that -1 and an index equal to the face count both throw `ArgumentOutOfRangeException`, including on a chain whose signs cannot be decided.

@@ -360,11 +360,24 @@
         }
 
         /// <summary>
+        /// Returns one flag per face without holding any particular face unreversed. On a closed
+        /// chain even the first face can come out reversed.
+        /// </summary>
+        public static IList<bool> GetReversals(FaceChain faces, IList<UorV> allGridDirsToUse)
+        {
+            return GetReversals(faces, allGridDirsToUse, null);
+        }
+
+        /// <summary>
         /// Returns one flag per face. All flags stay false when any pair's sign is zero or a closed
-        /// chain fails the parity check. The loop body runs once.
-        /// </summary>
-        public static IList<bool> GetReversals(FaceChain faces, IList<UorV> allGridDirsToUse)
-        {
+        /// chain fails the parity check. When unreversedFace holds a face index, that face's flag
+        /// is false and the other flags are relative to it. The loop body runs once.
+        /// </summary>
+        public static IList<bool> GetReversals(FaceChain faces, IList<UorV> allGridDirsToUse, int? unreversedFace)
+        {
+            // Both comparisons are false for null, so leaving the face open passes.
+            if (unreversedFace < 0 || unreversedFace >= faces.Count)
+                throw new ArgumentOutOfRangeException(nameof(unreversedFace));
 
             for (; ; )
             {
@@ -397,6 +410,7 @@
                 }
 
                 // A closed chain starts from the first sign, and an open chain starts from false.
+                // The signs only relate neighbours, so either start satisfies them.
                 bool currentReversal = faces.IsClosed ? (reversals[0] == -1) : false;
 
                 for (int i = 0; i < faces.Count; ++i)
@@ -406,6 +420,14 @@
                         currentReversal = reversals[faces.IsClosed ? i + 1 : i] == -1 ^ currentReversal;
                 }
 
+                // Flipping every flag keeps each pair's relation and leaves the chosen face
+                // unreversed.
+                if (unreversedFace.HasValue && reversedFaces[unreversedFace.Value])
+                {
+                    for (int i = 0; i < faces.Count; ++i)
+                        reversedFaces[i] = !reversedFaces[i];
+                }
+
                 return reversedFaces;
             }
         }
